A row can look up the contracted hours for a weekday, but nothing compares them with what was recorded, so whoever checks a month has to work out short days by hand. We want to get, for a resource's day, how many contracted hours are not covered by its rows, and the total for a set of rows. Overtime must not fill the gap, absence should, and a long day must not offset a short one. A date outside every order should count as zero contracted hours, in the existing lookup too, where it currently fails.

The class already knows how to find contracted hours. selectRightHours picks the first order whose range contains the record's date and returns the figure for that weekday. It stops there: the result is a bare number, and no method sets it against the hours on the rows. A caller who wants to see that a Tuesday is two hours short has to fetch the contracted figure, collect the rows of that day, decide which hours count, and subtract.

The lookup is also awkward to reach from a row. It takes a MonthlyReportRecord, while a row keeps its own source record, its resource and its WorkDate. I don't want to build a record just to ask a question about a date, so the date has to become the real input. I move the body into a private static RightHoursOn that takes a resource and a nullable date. selectRightHours keeps its signature and passes the record's WorkDate along. That WorkDate probably has the same type as the row's; if it is a plain DateTime the call still converts, but it is worth checking.

Copying the weekday switch into a second method would avoid touching selectRightHours at all. It would also leave two copies of the date-range rule, and the shortfall would drift from the existing lookup the first time one of them changed. One shared lookup is the safer shape. The range test carries over unchanged, including the open-ended treatment of an order with no ToDate.

One case has to be settled before the comparison can be trusted. When no order contains the date, Find gives null and the switch then reads HoursMonday or a sibling from it, which throws a NullReferenceException. For a monthly comparison that is a poor outcome, because one row dated before a contract starts would take down the whole total. No order means nothing was scheduled, so I return 0. I let selectRightHours follow the same rule, since two answers to the same question would be confusing. Callers will notice that difference, and it is a wanted one.

The next question is which hours cover the contract. Overtime is extra by definition, so a record whose category is extraordinary adds nothing. Everything else counts, absence included, because an absent hour is accounted for even though it was not worked. I read this from the source record and the category flag and do not sum the row's split columns. Those columns can probably overlap when one category carries two flags, and summing them would count the same record twice. ReloadCost already goes back to Source.Hours and IsExtraordinary for its overtime figure, so the approach fits the class.

The comparison can't be made row by row. A row comes from one record, and a day can hold several: some regular hours, some absence, some overtime. If each row were measured alone against eight contracted hours, a day split into four and four would look four hours short twice. So GetMissingHours takes the rows and picks those with the same resource and the same calendar day as the row it is called on. Comparing the Date part matters, because WorkDate is a DateTimeOffset and may carry a time.

Take a resource with 8 contracted hours on Tuesday and three rows for that day: 4 regular, 2 absent and 3 extraordinary. At present selectRightHours yields 8 and leaves the rest to the caller. With the new methods the counted hours are 4 + 2 + 0 = 6, so the missing hours are 2, whichever of the three rows is asked. If the same day falls before the only order's FromDate, the present lookup throws, while the new one gives 0 contracted hours and 0 missing.

Because every row of a day gives the same answer, adding up the per-row results would count the 2 hours three times. That trap is easy to fall into when totalling a list, so I provide GetTotalMissingHours, which groups by resource and day and asks one row per group. If the next day has 7 counted hours against 8, the total for both days is 3. Each day is floored at zero first, so a day with 9 counted hours against 8 contributes 0 and does not hide somebody else's gap or an earlier one.

Rows built with only the UI parent need care, since they have no source, category or resource. Their counted hours come out as 0, because a null category is not equal to false in the flag test and Source is therefore never read. Their contracted hours are 0 as well. In the total I leave them out before grouping; otherwise such a row, given a date and resource id by its creator, could land first in a group and turn a real shortfall into 0.

I make these methods and not properties on purpose. The Excel exporter holds an ExcelExportConfiguration typed on this class and fills its workbook from a list of these rows. Whether that configuration, or a grid somewhere, finds its columns by reflecting on public properties still has to be checked. A method can't turn into an unexpected column, so the present sheets should stay as they are until someone decides to show the new figure.

There is a limit that I state in the comment and don't try to solve here. The total only knows about days that appear in the rows. A scheduled working day without any record leaves no row behind, so it can't be reported as missing. Covering that would need a period with a start and an end, plus some idea of public holidays, and that is a larger question than this class can answer from a list.

Tests should pin the three-row Tuesday at 2, the two-day total at 3, and a day with more counted hours than contracted at 0. They should also cover two rows of one day at different times, a date outside every order giving 0 through both selectRightHours and GetRightHours, an order with no ToDate, and a parent-only row placed first in the list without changing the total. A Sunday with no scheduled hours should give 0 as well.

@@ -4,7 +4,9 @@
  * using the salary flags. It also fills kilometre and call-out values priced with the passed-in
  * per-km rate. ReloadCost later recomputes overtime and kilometre money from the parent UI's local
  * cost configuration, so Parent must be set before calling it. selectRightHours separately looks
- * up the contracted hours for a record's weekday.
+ * up the contracted hours for a record's weekday. GetMissingHours compares those hours with what
+ * the rows of one day cover, and GetTotalMissingHours adds the result up over all days that have
+ * rows.
  */
 using System;
 using System.Collections.Generic;
@@ -81,10 +83,21 @@
         }
 
         /// <summary>
-        /// Links a row to the UI only; Source and m_salary stay null.
+        /// Links a row to the UI only; Source, m_salary and selHumanResource stay null. Such a row
+        /// has no contracted hours and covers none.
         /// </summary>
         public WorkedHoursDays(ExporterWorkedHoursUI parent) {
             Parent = parent;
+        }
+
+        /// <summary>
+        /// Returns the record's hours that count towards the contracted hours of its day. Absence
+        /// counts, overtime does not.
+        /// </summary>
+        private decimal CountedHours() {
+            // Read from the record and not from the split columns, so that a record is counted once
+            // whatever flags its category has. A row without a category gives 0.
+            return m_salary?.IsExtraordinary == false ? Source.Hours ?? 0 : 0;
         }
 
         public void ReloadCost() {
@@ -106,12 +119,23 @@
 
         /// <summary>
         /// Returns the weekday's scheduled hours from the first order whose date range contains the
-        /// record's date. An order with no ToDate is treated as open-ended.
+        /// record's date, or 0 when no order does. An order with no ToDate is treated as open-ended.
         /// </summary>
         public decimal selectRightHours(HumanResource selectedHumanResource, MonthlyReportRecord source) {
+            return RightHoursOn(selectedHumanResource, source.WorkDate);
+        }
+
+        /// <summary>
+        /// Looks up the scheduled hours by date, for selectRightHours and GetRightHours alike.
+        /// </summary>
+        private static decimal RightHoursOn(HumanResource resource, DateTimeOffset? workDate) {
             decimal RightHour;
-            var order = selectedHumanResource.Orders.Find(order1 => source.WorkDate >= order1.FromDate && source.WorkDate <= (order1.ToDate ?? source.WorkDate));
-            switch (source.WorkDate.GetValueOrDefault().DayOfWeek) {
+            var order = resource.Orders.Find(order1 => workDate >= order1.FromDate && workDate <= (order1.ToDate ?? workDate));
+            // Outside every order nothing is scheduled.
+            if (order == null) {
+                return 0;
+            }
+            switch (workDate.GetValueOrDefault().DayOfWeek) {
                 case DayOfWeek.Monday:
                     RightHour = order.HoursMonday;
                     break;
@@ -140,5 +164,36 @@
             }
             return RightHour;
         }
+
+        /// <summary>
+        /// Returns the contracted hours for this row's own resource and date.
+        /// </summary>
+        public decimal GetRightHours() {
+            return selHumanResource == null ? 0 : RightHoursOn(selHumanResource, WorkDate);
+        }
+
+        /// <summary>
+        /// Returns the contracted hours of this row's day that the given rows leave uncovered, never
+        /// less than 0. The rows should include this one; other days and resources are ignored.
+        /// </summary>
+        public decimal GetMissingHours(IEnumerable<WorkedHoursDays> rows) {
+            // A day can hold several records, e.g. 4 regular and 2 absent hours against 8
+            // contracted ones give 2.
+            var covered = rows.Where(r => r.ResourceId == ResourceId && r.WorkDate?.Date == WorkDate?.Date)
+                            .Sum(r => r.CountedHours());
+            var missing = GetRightHours() - covered;
+            return missing <= 0 ? 0 : missing;
+        }
+
+        /// <summary>
+        /// Adds up the missing hours, taking each day of each resource once. A day without any row
+        /// is unknown here and is not counted as missing.
+        /// </summary>
+        public static decimal GetTotalMissingHours(IEnumerable<WorkedHoursDays> rows) {
+            // Rows linked to the UI only are left out, so that none of them stands for a day.
+            return rows.Where(r => r.selHumanResource != null)
+                            .GroupBy(r => new { r.ResourceId, Day = r.WorkDate?.Date })
+                            .Sum(day => day.First().GetMissingHours(day));
+        }
     }
 }
